XML produced for a process event never carries its Scope, so an event with a non-zero scope loses it when that XML is read back. Callers who need the scope should be able to ask for it, while output for everyone else stays exactly as it is.

ConvertToXml builds a processevent element with eventname and eventdescription children and stops there. Scope is left out, and the comment inside the method states the consequence: reading the XML back through ProcessEventCollection gives Scope 0 unless an eventscope child is present. The reading side already understands the value, since ProcessEventCollection sets Scope with Convert.ToInt16 and the invariant culture. Only the writing side has no way to supply it.

I do not want to write eventscope every time, because this XML is probably saved or sent to something that expects the present two children. An opt-in includeScope parameter that defaults to false avoids that. ProcessEventCollection calls ConvertToXml with only the XmlData argument, so that call still compiles and still gets the same element. The default is filled in at compile time, so any separately built assembly that uses this method has to be rebuilt. A second overload would avoid that rebuild, but it would repeat the documentation and the attribute for one flag.

Take an event with Name "Start", Description "Begins" and Scope 2. Today the result holds only eventname "Start" and eventdescription "Begins", so the 2 is lost. With includeScope true, a third child, eventscope, follows with the text "2". With the argument omitted or false, the result is the same two children as today. I use XmlConvert.ToString for the number because it ignores the current culture, which suits the invariant parse on the reading side; a Scope of -1 is written as "-1".

When the scope is requested, a Scope of 0 is written as well, so the caller always gets the element it asked for. Process remains unwritten in both cases, and the comment about what is omitted has to say so accurately. Tests should pin down the unchanged two-child default, the three children and their order with the option on, and a round trip of a non-zero scope through ProcessEventCollection.

@@ -66,21 +66,23 @@
         /// Converts to xmldata.
         /// </summary>
         /// <param name="existingXmlData">The existing XML data.</param>
+        /// <param name="includeScope">If set to <c>true</c>, the scope is written as an
+        /// eventscope element after the description; by default it is left out.</param>
         /// <returns>Xml representation of the object in XmlElement.</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1059:UsePropertiesWhereAppropriate",
             Justification = "This should be a method not a property")]
-        public XmlElement ConvertToXml(XmlData existingXmlData)
+        public XmlElement ConvertToXml(XmlData existingXmlData, bool includeScope = false)
         {
             // The argument is checked first because every element below is created from its
             // Document.
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
 
             // CreateElement only creates the node, so the returned root stays detached until the
-            // caller appends it. Scope and Process are not written, so reading this XML back
-            // through ProcessEventCollection leaves Scope at 0 unless an eventscope child is
-            // present.
+            // caller appends it. Process is never written, and Scope only when includeScope is
+            // true. Without an eventscope child, reading this XML back through
+            // ProcessEventCollection leaves Scope at 0.
             XmlElement root = existingXmlData.Document.CreateElement("processevent");
             XmlElement eventName = existingXmlData.Document.CreateElement("eventname");
             eventName.InnerText = this.Name;
@@ -89,6 +91,15 @@
             XmlElement eventDescription = existingXmlData.Document.CreateElement("eventdescription");
             eventDescription.InnerText = this.Description;
             root.AppendChild(eventDescription);
+
+            if (includeScope)
+            {
+                // XmlConvert ignores the current culture, as does the parse in
+                // ProcessEventCollection.
+                XmlElement eventScope = existingXmlData.Document.CreateElement("eventscope");
+                eventScope.InnerText = XmlConvert.ToString(this.Scope);
+                root.AppendChild(eventScope);
+            }
 
             return root;
         }
